The name reader and writer for the 144-byte record files is harder to follow than it needs to be. The record size, field size and writable slot size appear as bare numbers in several places. Finding a name's end opens a second reader over a copy of the field and seeks back and forth. The import step writes the same text in two near-identical branches, and it zero-fills an array that is already zeroed. The code should be simplified so each rule is stated once. Exported texts, positions, slot lengths and the bytes written back must not change.

The class treats the buffer as a run of 144-byte records. Export reads a flag byte from each record. If the flag is 0x64 or 0x69, it reads the next 143 bytes as a name field. Otherwise it skips those 143 bytes. The record size 144, the field size 143 and the writable slot size 128 are written out as literals. The loop condition uses 144, the read and the skip each use 143, and maxlength is set to 128. None of these says how it relates to the others. Someone reading the loop has to work out for themselves that 144 is one flag byte plus the 143-byte field.

Finding where a name ends is the most roundabout part. Export copies the field into valName, wraps that array in a new MemoryStream and BinaryReader, and passes the reader to strlen. strlen saves the position and reads byte by byte until it hits a zero or the end. It then subtracts one only when it stopped on a zero, and seeks back to where it began. All of this amounts to "the index of the first zero byte, or the whole length if there is none". For a field that starts with the bytes for "abc" followed by a zero, it returns 3. For a field with no zero at all, it returns 143.

I want strlen to take the byte array directly and use Array.IndexOf to find the first zero byte. A result of -1 maps to the array's length. That gives 3 and 143 for the two examples above, exactly as today. The reader-based version has no other caller in this class: the only call site is the nested reader in Export. strlen is private, so changing its parameter from a BinaryReader to a byte array does not affect anything outside. Array.IndexOf needs the System namespace, which the file does not import yet, so I add that using. I also rewrite the comment above strlen so it describes the array form. The stated result over a 143-byte field without a zero stays the same.

For the literals, I add three private constants: RecordSize, FieldSize and TextSlotSize. The loop bound, the field read, the skip and maxlength all use them. Defining the record size as one plus the field size makes the relationship explicit rather than leaving it to be inferred. The constants are private, so public members such as buffer, result and the constructor stay as they are. Callers that build an ArcBIN from a path see no difference.

In Import, both branches encode the text with code page 936 and write it at the entry's position. The only differences are how many bytes they write and whether zero padding follows. When the encoded text is at least maxlength long, the first maxlength bytes are written and nothing else. When it is shorter, the whole text is written and then maxlength minus that count zero bytes. The padding array is created with new byte[], so it is already all zeros, and the loop that sets each element to 0x0 does nothing.

Both branches come down to one rule. The write length is the smaller of the encoded length and maxlength. After the text, write a fresh array of maxlength minus the write length. In the truncating case that array is empty, and writing an empty array leaves the stream where it is. One Flush after both writes replaces the three separate flushes. The stream is a MemoryStream over buffer, so flushing less often changes nothing about the bytes that end up in buffer.

I thought about going further and dropping the outer BinaryReader in Export in favour of plain index arithmetic over buffer. The reader does mark the current record clearly, and the loop is easy to read once the constants are in place. Rewriting it would make the change larger without making the code any clearer, so I keep it. I also keep using each entry's own maxlength in Import rather than the new constant. The result list is public, so an entry's maxlength may be set differently from outside, and the write should still respect it.

Two cases show that the written bytes stay the same. A text encoding to 4 bytes in code page 936 is handled today by the else branch: 4 text bytes and then 124 zeros. With the single rule, the write length is min(4, 128) = 4, followed by a 124-byte zero array, giving the same 128 bytes. A text encoding to 200 bytes today writes the first 128 and stops. With the single rule it writes min(200, 128) = 128 and then an empty array. In both cases the last 15 bytes of the 143-byte field are never touched, as before.

There are a few edge cases to check. An empty text encodes to zero bytes, so nothing is written from it and 128 zeros follow, as in today's else branch. A text that encodes to exactly 128 bytes went to the first branch under the >= test and gets no padding. With Math.Min it also writes 128 bytes and an empty padding array. The Export loop condition is the same comparison with the literal replaced by the constant, so a trailing partial record is still ignored.

A test should fix this behaviour on a small synthetic buffer. It should cover one record flagged 0x64 with a zero-terminated name, one flagged 0x69 whose name fills all 143 bytes, and one record with another flag. It should check the exported texts and positions, and that maxlength is 128. It should then import one short text and one text longer than 128 bytes. For each slot it should compare the first 128 bytes against the expected text-plus-padding, and confirm that the 15 bytes after them are unchanged.

@@ -4,6 +4,7 @@
  * the 143 bytes that follow, with the text taken up to the first zero. Import writes those texts
  * back into buffer at the same positions, so Export must come first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,6 +15,11 @@
     /*内含文本解析、软截断脚本文件导入器*/
     class ArcBIN
     {
+
+        /*每条记录：1字节标志 + 143字节名称字段，其中前128字节可写入文本*/
+        private const int FieldSize = 143;
+        private const int RecordSize = 1 + FieldSize;
+        private const int TextSlotSize = 128;
 
         public byte[] buffer;
         public int stringSectionOffset;
@@ -26,32 +32,13 @@
 
         }
         /// <summary>
-        /// Counts bytes from the current position to the next zero or to the stream end without
-        /// moving the reader; over a 143-byte field with no zero, it returns 143.
+        /// Counts bytes from the start of data up to the first zero, or the whole array when it
+        /// holds no zero; over a 143-byte field with no zero, it returns 143.
         /// </summary>
-        int strlen(BinaryReader reader)
+        int strlen(byte[] data)
         {
-            int len = 0;
-            bool exit = false;
-            long position = reader.BaseStream.Position;
-            while (reader.BaseStream.Position != reader.BaseStream.Length)
-            {
-                if (reader.ReadByte() == '\0')
-                {
-                    exit = true;
-                    break;
-                }
-            }
-            if (exit)
-            {
-                len = (int)(reader.BaseStream.Position - position - 1);
-            }
-            else
-            {
-                len = (int)(reader.BaseStream.Position - position);
-            }
-            reader.BaseStream.Position = position;
-            return len;
+            int len = Array.IndexOf(data, (byte)0);
+            return len < 0 ? data.Length : len;
         }
 
         public List<EntryInfo> Export(Encoding textCode)
@@ -60,7 +47,7 @@
             using (var reader = new BinaryReader(new MemoryStream(buffer)))
             {
                 /*开始解析*/
-                while (reader.BaseStream.Position + 144 <= reader.BaseStream.Length)
+                while (reader.BaseStream.Position + RecordSize <= reader.BaseStream.Length)
                 {
                     byte flag = reader.ReadByte();
                     if (flag == 0x64 || flag == 0x69)
@@ -68,24 +55,19 @@
                         /*变量名*/
                         var pos = (int)reader.BaseStream.Position;
 
-                        var valName = reader.ReadBytes(143);
-                        var valNameLen = 0;
-                        using (var br = new BinaryReader(new MemoryStream(valName)))
-                        {
-                            valNameLen = strlen(br);
-                        }
-                        var str = textCode.GetString(valName, 0, valNameLen);
+                        var valName = reader.ReadBytes(FieldSize);
+                        var str = textCode.GetString(valName, 0, strlen(valName));
 
                         var info = new EntryInfo();
                         info.position = pos;
                         info.text = str;
                         // Only the first 128 of the 143 field bytes are treated as writable text.
-                        info.maxlength = 128;
+                        info.maxlength = TextSlotSize;
                         result.Add(info);
                     }
                     else
                     {
-                        reader.BaseStream.Position += 143;
+                        reader.BaseStream.Position += FieldSize;
                     }
 
                 }
@@ -105,29 +87,12 @@
                 for (var i = 0; i < result.Count; i++)
                 {
                     writer.BaseStream.Position = result[i].position;
-                    int writeLength;
                     var bytes = Encoding.GetEncoding(936).GetBytes(result[i].text);
-                    var byteLen = bytes.Length;
                     /*如果长度够，则直接写入。否则写入截断文本，并使用\0补全文本至当前长度*/
-                    if (byteLen >= result[i].maxlength)
-                    {
-                        writeLength = result[i].maxlength;
-                        writer.Write(bytes, 0, writeLength);
-                        writer.Flush();
-                    }
-                    else
-                    {
-                        writeLength = byteLen;
-                        writer.Write(bytes, 0, writeLength);
-                        writer.Flush();
-                        var lastBytes = new byte[result[i].maxlength - writeLength];
-                        for (var j = 0; j < lastBytes.Length; j++)
-                        {
-                            lastBytes[j] = 0x0;
-                        }
-                        writer.Write(lastBytes, 0, lastBytes.Length);
-                        writer.Flush();
-                    }
+                    var writeLength = Math.Min(bytes.Length, result[i].maxlength);
+                    writer.Write(bytes, 0, writeLength);
+                    writer.Write(new byte[result[i].maxlength - writeLength]);
+                    writer.Flush();
                 }
             }
         }
